The grid behind the SLOW_Rodzaje_swiadczen_socj import screen handles failures unevenly. A wheel move that throws leaves the wheel locked for good. If the task has no data source, setup fails with a bare NullReferenceException and the grid cannot recover when the source appears later. ViewRefresh ignores a record the task failed to load: it still reports records and the task keeps running, while scrolling or changing rows in the same situation ends the task. A refresh that cannot load its record should end the task the same way and return false. A missing source should raise a clear message.

The grid has four paths that move the selection: the scroll bar handler, TaskRecordInitialize (called by a row when it is clicked), ChangeRow (used by the wheel and the navigation methods) and ViewRefresh. All of them end in SetupRowsPosition. That method returns false when parentTask.RowLoadData could not load the selected record. Three of the paths check that result with the same line, `if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();`. ViewRefresh is the exception. It calls SetupRowsPosition, discards the result and returns `dataFilter.IndexSize() > 0`. After a refresh whose record load failed, the task keeps running on a record it never loaded, and the caller is told the view is fine.

Take a refresh over five records where RowLoadData returns false. Today ViewRefresh returns true (5 > 0) and nothing else happens. Moving the selection by one row with the wheel in the same state terminates the task. The refresh should follow the same rule: terminate the task and return false, because there is no usable current record. This is the only change a caller of ViewRefresh will notice in the return value. A refresh whose load succeeds still returns whether the rebuilt filter holds any record.

I don't want to copy the terminate line a fourth time. I'll put the rule in one small private method: run SetupRowsPosition, and on failure terminate the task if there is one, then return false. The three existing call sites switch to it, so their behaviour stays exactly as it is, and ViewRefresh uses it and acts on the result. SetupRowsPosition itself stays as it is. Its bool result is what TableHandler receives as a delegate, and the handler probably decides on its own what to do with a false, so terminating inside SetupRowsPosition would change what the handler sees.

The wheel handler has a separate weakness. It sets `executionControl.TableWheelLock = true`, calls ChangeRow and only then clears the lock. ChangeRow goes through SetupRowsPosition into RowLoadData and the rows' InitializeData, and any of those can throw: a database read, a row that is missing when the data changed underneath. If one throws, the clearing line never runs. Every later wheel event then returns at the `TableWheelLock` check, and the wheel stays dead for the rest of the task. A try/finally around the ChangeRow call fixes that and keeps the lock's purpose intact: a wheel event that arrives during a row change still cannot move the grid a second time. The exception itself still propagates as before. I only make sure it does not leave the lock behind.

Then there is the missing data source. When dbInit is true, InitializeData takes `parentTask.DataSourcetableSLOW_Rodzaje_swiadczen_socj`, sets dbInit to false, and then builds the filter with `DataSourcetableSLOW_Rodzaje_swiadczen_socj.RowCount()`. If the task has no source yet, that is a NullReferenceException with nothing in it about which grid or which task. Worse, dbInit is already false by then. The next InitializeData skips taking the source, and a source the task sets later is never picked up until someone calls ResetData.

The better order is to check the task's source at the top of the dbInit block, before anything is reset. If it is null, I'll throw an InvalidOperationException that names the grid, the task type and the missing source. Because the check comes first, dbInit stays true, the old record object and TableDataRow stay as they were, and a later call takes the task's source once it exists. DataInitialize already treats a null source as "no row" and returns false. That check stays, because it covers a different moment, loading one row after setup.

Whenever dbInit is true, dataFilter has probably also just been cleared, either at construction or by ResetData, so today a null source at that point always ends in the NullReferenceException. Turning it into an InvalidOperationException changes the exception type, but nothing could have relied on the old failure to get useful work done. The scroll-bar handler calls InitializeData too. It now raises the clearer exception instead of the null reference, with the same timing.

ViewRefresh still sets `CurrentDataRow = -1` before positioning, so SetupRowsPosition forces the reload exactly as before. Only the handling of the result changes, and the comment there should say so. The comment in the scroll handler about false meaning termination also needs updating, because the rule now lives in the helper, and the helper gets its own short summary.

A test should pin down several cases. With RowLoadData forced to fail, ViewRefresh returns false and terminates the task, and with a successful load it returns IndexSize() > 0 as before. A ChangeRow that throws from the wheel path leaves TableWheelLock false afterwards. InitializeData on a task without a source throws InvalidOperationException with dbInit still true, and succeeds on the next call once the task has a source. Scrolling, TaskRecordInitialize and NextRow still terminate the task on a failed load, exactly as today.

@@ -90,10 +90,18 @@
 			// second time. Nothing moves while keys are disabled.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			// Scrolling the wheel down (negative Delta) moves to the next row; scrolling up moves
-			// to the previous one.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			// The lock is released in finally, so an exception while the task loads a record or
+			// the rows refill does not leave the wheel locked for the rest of the task.
+			try
+			{
+				// Scrolling the wheel down (negative Delta) moves to the next row; scrolling up
+				// moves to the previous one.
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally
+			{
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -213,6 +221,10 @@
 			// task's current data source is taken.
 			if (dbInit)
 			{
+				// Without a source on the task no filter can be sized. This is reported before
+				// anything is reset, and dbInit stays true so a later call takes the source again.
+				if (parentTask.DataSourcetableSLOW_Rodzaje_swiadczen_socj == null)
+					throw new InvalidOperationException("Import_SLOW_Rodzaje_swiadczeTable: task " + parentTask.GetType().Name + " has no data source for SLOW_Rodzaje_swiadczen_socj, so the grid cannot be initialized.");
 				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 				tableSLOW_Rodzaje_swiadczen_socj = new TableSLOW_Rodzaje_swiadczen_socj();
 				DataSourcetableSLOW_Rodzaje_swiadczen_socj = parentTask.DataSourcetableSLOW_Rodzaje_swiadczen_socj;
@@ -264,9 +276,8 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
-			// False means the task could not load the selected record, and the task is then
-			// terminated.
-			if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+			// If the task cannot load the selected record, ApplyRowsPosition terminates it.
+			ApplyRowsPosition();
 		}
 
 		public virtual void TaskRecordInitialize(int row)
@@ -277,7 +288,7 @@
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
 				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+				ApplyRowsPosition();
 			}
 		}
 
@@ -328,13 +339,25 @@
 			return ret_Renamed;
 		}
 
+		/// <summary>
+		/// Runs SetupRowsPosition for a selection change. When the task cannot load the selected
+		/// record, the task is terminated and false is returned; every path that moves the
+		/// selection, ViewRefresh included, handles that failure the same way.
+		/// </summary>
+		private bool ApplyRowsPosition()
+		{
+			if (SetupRowsPosition()) return true;
+			if (parentTask != null) parentTask.Terminate();
+			return false;
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// Nothing happens when TableRowChange returns the current value.
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+				ApplyRowsPosition();
 			}
 		}
 
@@ -369,7 +392,9 @@
 			// -1 makes the task's current row differ from any real record index, so
 			// SetupRowsPosition has the task load the selected record again.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			// A record the task cannot load ends the task, as it does when the selection moves,
+			// and the refresh then reports that it has no usable record.
+			if (!ApplyRowsPosition()) return false;
 			// True when the rebuilt filter holds at least one record.
 			return dataFilter.IndexSize() > 0;
 		}
